Once the pipe connection to the Troubleshooter faults, for example because the Troubleshooter process restarts, this caller stays broken for good. IsAlive keeps reporting false and RunApplication keeps returning UnknownError, even after the service is reachable again. The only way out is to throw the caller away and build a new one.

The caller should recover on its own. When its connection has faulted, it should try to reconnect before it answers IsAlive or runs an application. It should report the Troubleshooter as dead only when that reconnect fails.

A call that fails partway through must not be repeated, because the application may already have been started.

The constructor builds one ChannelFactory, creates one proxy, casts it to IChannel and opens it. Both the proxy and its IChannel view are stored in readonly fields. A WCF channel that has reached CommunicationState.Faulted can never be used again; it can only be aborted. IsAlive compares wcfChannel.State against Faulted, and RunApplication calls ExecuteApplication on the same proxy. So after one fault, every later IsAlive returns false and every later RunApplication hits the faulted proxy, throws, and gets turned into UnknownError. Nothing in the class ever replaces the channel, even though the factory is still open and could hand out a new one.

The fix is to make the channel replaceable and rebuild it from the existing _channelFactory when it is found faulted. Channel and wcfChannel stop being readonly. The factory stays readonly, because it is created once and closed only in Dispose.

I pull the create-and-open steps into one helper, CreateOpenChannel. It creates the proxy, opens it through its IChannel view, aborts it if Open throws, and rethrows. The constructor uses this helper and then stores the proxy and its IChannel cast. For callers of the constructor the only difference is that a proxy whose Open failed is now aborted instead of being left behind. The same exception still propagates.

Recovery lives in TryRecoverChannel. If the current state is not Faulted, it returns true and does nothing. If the channel is faulted, it builds a fresh channel into a local first and swaps it in only after Open succeeds; only then is the old channel aborted. I considered the simpler order, aborting the old channel and then reopening in place, but the fields argue against it. An aborted channel reports CommunicationState.Closed, not Faulted. If the reopen then failed inside CreateChannel, wcfChannel would be left pointing at a Closed channel, and IsAlive would wrongly report alive. Building into a local keeps the faulted channel in place when reconnecting fails, so the dead state stays visible.

The helper also aborts a half-opened new channel, so failed attempts do not leak proxies. The whole check-and-swap runs under a private lock object. Two threads calling IsAlive on a faulted caller therefore do not both build a channel and orphan one of them.

IsAlive now returns the result of TryRecoverChannel inside its existing try/catch. Its meaning changes on purpose: a faulted channel that can be reopened reports true, and only a faulted channel that cannot be reopened reports false. A closed channel still reports alive, as before, because TryRecoverChannel returns true for any state other than Faulted. I rewrite the comment there to say this, since the old one would now be false.

RunApplication calls TryRecoverChannel at the top of its try block and returns UnknownError without an exit code if recovery fails, which is the same result a faulted channel gives today. The actual ExecuteApplication call is made once and never retried. A retry after a CommunicationException looks tempting, but the service may already have launched the process before the connection dropped, and a retry could start the application twice. So recovery happens only before a call, never after a failed one. A call that faults the channel still returns UnknownError, and the next call or IsAlive repairs the channel. I reword the comment in RunApplication to match.

Dispose needs no change. It closes whatever channel wcfChannel currently holds and falls back to Abort on CommunicationException or TimeoutException. A channel left faulted by a failed recovery makes Close throw CommunicationObjectFaultedException, which is a CommunicationException, so it is aborted as before. If recovery runs after Dispose, the channel is Closed rather than Faulted, so TryRecoverChannel returns true without touching the factory, and the caller reports alive. Callers probably hold one instance per pipe name, so no other file has to change; the public members keep their names and signatures.

Two examples. First, the Troubleshooter restarts and the channel faults. Today IsAlive returns false and RunApplication returns UnknownError on every call from then on. With the change, the next IsAlive opens a new channel against the same pipe address and returns true, and RunApplication then reaches ExecuteApplication and returns the service's real result. Second, the Troubleshooter stays down. Both versions give false from IsAlive and UnknownError from RunApplication. With the change, the stored channel is still the original faulted one.

Tests should cover four things. A faulted channel is replaced and IsAlive turns true once the service is back. A failed reconnect leaves IsAlive false rather than true. RunApplication invokes ExecuteApplication exactly once even when that call faults the channel. A non-faulted channel is never replaced.

@@ -7,20 +7,72 @@
 {
 	public class TroubleshooterCaller : IDisposable
 	{
-		private readonly ITroubleshooterPipeService Channel;
+		private ITroubleshooterPipeService Channel;
 		private readonly ChannelFactory<ITroubleshooterPipeService> _channelFactory;
-		private readonly IChannel wcfChannel;
+		private IChannel wcfChannel;
+		private readonly object _channelLock = new object();
 
 		public TroubleshooterCaller(string pipeName)
 		{
 			// The pipe name is used directly as the endpoint address, so it must be a valid
 			// net.pipe address.
 			this._channelFactory = new ChannelFactory<ITroubleshooterPipeService>(new ServiceEndpoint(ContractDescription.GetContract(typeof(ITroubleshooterPipeService)), new NetNamedPipeBinding(), new EndpointAddress(pipeName)));
-			this.Channel = this._channelFactory.CreateChannel();
+			this.Channel = this.CreateOpenChannel();
+			this.wcfChannel = (IChannel)this.Channel;
+		}
+
+		/// <summary>
+		/// Creates a new proxy from the factory and opens it.
+		/// </summary>
+		/// <returns>The opened proxy</returns>
+		private ITroubleshooterPipeService CreateOpenChannel()
+		{
+			ITroubleshooterPipeService channel = this._channelFactory.CreateChannel();
 			// The proxy returned by CreateChannel also implements IChannel, which exposes Open,
 			// Close and Abort.
-			this.wcfChannel = (IChannel)this.Channel;
-			this.wcfChannel.Open();
+			IChannel channelControl = (IChannel)channel;
+			try
+			{
+				channelControl.Open();
+			}
+			catch (Exception)
+			{
+				channelControl.Abort();
+				throw;
+			}
+			return channel;
+		}
+
+		/// <summary>
+		/// Replaces a faulted channel with a freshly opened one.
+		/// </summary>
+		/// <returns>False if the channel is faulted and could not be reopened.</returns>
+		private bool TryRecoverChannel()
+		{
+			lock (this._channelLock)
+			{
+				if (this.wcfChannel.State != CommunicationState.Faulted)
+				{
+					return true;
+				}
+
+				ITroubleshooterPipeService newChannel;
+				try
+				{
+					newChannel = this.CreateOpenChannel();
+				}
+				catch (Exception)
+				{
+					// The faulted channel stays in place, so the caller still sees it as dead.
+					return false;
+				}
+
+				// A faulted channel cannot be reused; abort it and switch to the new one.
+				this.wcfChannel.Abort();
+				this.Channel = newChannel;
+				this.wcfChannel = (IChannel)newChannel;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -28,10 +80,11 @@
 		/// </summary>
 		public bool IsAlive()
 		{
-			// Only a faulted channel counts as dead; a closed channel still reports alive.
+			// A faulted channel is reopened first; only a faulted channel that cannot be reopened
+			// counts as dead, and a closed channel still reports alive.
 			try
 			{
-				return this.wcfChannel.State != CommunicationState.Faulted;
+				return this.TryRecoverChannel();
 			}
 			catch (Exception)
 			{
@@ -50,8 +103,14 @@
 		{
 			try
 			{
-				// Any failure, including a faulted channel or a timeout, is turned into
-				// UnknownError without an exit code instead of being thrown.
+				// A faulted channel is replaced before the call. The call itself is never retried,
+				// because the service may already have started the application when it failed.
+				// Any failure, including a channel that cannot be reopened or a timeout, is turned
+				// into UnknownError without an exit code instead of being thrown.
+				if (!this.TryRecoverChannel())
+				{
+					return new RunApplicationResult(RunApplicationResult.ExecuteApplicationResult.UnknownError);
+				}
 				return this.Channel.ExecuteApplication(filePath, signature, commandLineParameters);
 			}
 			catch (Exception)
